The power upgrade screen has no way to back out of a purchase. Every click that costs money is final, even though the slider is described as running down to an "undo state" and the class already keeps a change counter that nothing uses. The last upgrade can also push power past the full-power value, so the saved power ends up higher than the slider can show. While nothing is left to buy, the buy button still looks active.

Upgrades bought during a visit to the screen should be reversible one at a time, newest first. Each reversal should refund the price paid and restore the exact power the vehicle had before. A screen button calls this through a public `ClickUndo`, and the undo control can be left unassigned. Power should never be saved above full power. The buy button should be disabled once the vehicle is fully upgraded.

Today `ClickUpgrade` checks that the slider is below `maxValue`, checks the money, deducts `price`, and writes the saved power plus `upgradePomak` back through `SaveSystem.SetPower`. Then `RefreshSlider` rebuilds the display from the stored value. Nothing records what the power was before, so a purchase cannot be reversed. The `changes` field is declared with a value of 0 and never touched. The slider comment about `minValue` being the "undo state" points at an undo that does not exist.

The second problem is the top end. `SetStartPower` maps power onto the slider with `slider.maxValue - (6f - currentPower) / 0.02f`, so 6 is full power. `ClickUpgrade` only asks whether the slider is below its maximum; it never caps the new power. In this program `upgradePomak` is 0.5 and `price` is 250. A vehicle at power 5.8 gives a slider value of 125 - 0.2/0.02 = 115, so the click is allowed, and 6.3 gets saved. The slider maps that to 125 - (-0.3)/0.02 = 140. With `maxValue` at 125 it can only show 125, so the saved power silently exceeds what the screen calls "MAX UPGRADED". With a cap at 6 the same click saves 6.0 and the slider reads exactly 125.

I want the 6 and the 0.02 to stop being bare literals in one formula, because the cap in `ClickUpgrade` has to agree with them. I'll give them names next to `upgradePomak`, `maxPower` and `powerPerStep`, and use them in both places. The comment in `SetStartPower` will say that those names carry the values 6 and 0.02 it already quotes. The mapping itself does not change, so 5 still gives 75 and 6 still gives 125.

For undo, one approach is to subtract `upgradePomak` again. That breaks as soon as the cap is involved. A vehicle at 5.2 goes to 5.7, then to 6.0 because 6.2 is cut. Subtracting 0.5 then gives 5.5 instead of the 5.7 it had. So the value saved before each purchase has to be remembered. A stack of floats fits, since undo works newest first. I need `System.Collections.Generic` for `Stack<float>`, which is the one new import. `changes` becomes the count of upgrades that can still be undone. It rises with each paid upgrade, falls with each undo, and moves together with the stack.

The history has to be scoped. `OnEnable` already reads the selected vehicle's power fresh, so it is the natural place to clear the stack and reset `changes` to 0. Leaving the screen then drops the undo history, and an undo can never refund a purchase made on another visit. Switching vehicles probably happens on another screen such as the garage, which means this screen is disabled and enabled again in between. Clearing on enable therefore also keeps one vehicle's history from being applied to another. This is probably true of the scene setup, but the undo writes to `Data.selectedVehicle`, so it has to hold.

The undo itself is a public `ClickUndo`, because a UI button has to reach it by name, the same way `ClickUpgrade` is wired. It does nothing when `changes` is 0. Otherwise it decrements `changes` and refunds with `SaveSystem.AddMoney(price, false)`, which mirrors the `-price, false` call the purchase makes. It then writes the popped power back through `SetPower` and calls `RefreshSlider`. `price` is a field that does not change during a visit, so refunding the current `price` returns exactly what was paid.

For the buttons, a method called from the end of `SetPrice` will set their state. `SetPrice` already runs on every path that changes the displayed power: from `OnEnable`, from `RefreshSlider` after a purchase, and after an undo. The upgrade button's `Button` component gets `interactable` set to whether the slider is below `maxValue`, the same condition `SetPrice` and `ClickUpgrade` use. A disabled button is therefore never one that would have done something. The button is not disabled for lack of money, because that path shows the not-enough-money dialog, and that dialog is the feedback the player should get. The new `undoButton` field is optional: the scene setup does not assign it, and the undo can also be driven by calling `ClickUndo` directly. So it is only shown or hidden when it is set, visible while `changes` is above 0.

Existing callers keep working. The scene code sets `vehicleParent`, `slider`, `price`, `upgradePomak`, `upgradeButton` and `textPrice` exactly as before. `ClickUpgrade` keeps its name and signature, and the texts in `SetPrice` are unchanged. The one difference a player can see is that a fully upgraded vehicle now has a non-interactable buy button. Clicking it already did nothing, because `ClickUpgrade` ignores clicks at the maximum. The `GetComponent<Button>()` lookup is checked for null in case the assigned object carries no `Button`.

Some edge cases. An undo after leaving and re-entering the screen does nothing, because the history was cleared. An undo when the player's money has since been spent elsewhere still refunds, which is correct, since it returns money. A purchase from a saved power that already sits above 6 cannot happen, because such a power maps past 125 and the slider's maximum check refuses it. A power like 5.995 rounds to 125 and is also refused, as it is today.

Walking the example through: at power 5.8 with 1000 money, one upgrade leaves 750 money and power 6.0. The slider reads 125 and shows "MAX UPGRADED", and the buy button becomes non-interactable. An undo then gives back 1000 money and power 5.8. The slider returns to 115 with the price label "250", the buy button is active again, and `changes` is back to 0. Without this change, the same click stores 6.3 and cannot be undone.

A test should pin down several things. Repeated upgrades never store power above 6. Undoing after a capped step restores the exact earlier value, not that value minus `upgradePomak`. Each undo refunds `price`. Undo with no history changes neither money nor power. Re-enabling the screen empties the history. The buy button's interactability should also be checked at the maximum and just below it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,13 +25,20 @@
     [Header("Upgrade Button")]
     public GameObject upgradeButton;
     public Text textPrice;
+    //optional, shown while there is an upgrade bought on this screen that can be returned
+    public GameObject undoButton;
     #endregion
 
     #region Upgrade Pomak
     [Header("Upgrade Pomak")]
     public float upgradePomak;
     float currentPower;
-    int changes = 0;
+    int changes = 0;                 //upgrades bought since the screen was opened, each one can be undone
+    //power before each of those upgrades, newest on top
+    readonly Stack<float> previousPowers = new Stack<float>();
+
+    const float maxPower = 6f;       //full power, slider is at maxValue
+    const float powerPerStep = 0.02f;
     #endregion
     
     //-------------------PROCEDURES----------------------
@@ -38,6 +46,10 @@
     {
         //current vehicle is child of vehicleParent, find it and set upgrade to it
         VehicleBuilder = vehicleParent.GetChild(0).GetComponent<VehicleBuilder>();
+
+        //undo history belongs to this visit and the vehicle selected for it
+        changes = 0;
+        previousPowers.Clear();
 
         currentPower = SaveSystem.GetPower(Data.selectedVehicle);
 
@@ -50,9 +62,9 @@
         slider.wholeNumbers = true;
         slider.minValue = 0;         //minValue in undo state
         slider.maxValue = 125;       //maxValue in max upgraded state
-        // Maps power onto 0..125 at 0.02 per step with 6 as full power, e.g. power 5 gives 125 -
-        // 1/0.02 = 75, power 6 gives 125.
-        float power = slider.maxValue - (6f - currentPower) / 0.02f;        //changes range from 0 - 125; it sets the current power in slider
+        // Maps power onto 0..125 at powerPerStep (0.02) per step with maxPower (6) as full power, e.g. power 5
+        // gives 125 - 1/0.02 = 75, power 6 gives 125.
+        float power = slider.maxValue - (maxPower - currentPower) / powerPerStep;        //changes range from 0 - 125; it sets the current power in slider
 
         // Rounded because wholeNumbers is on and float division can land just off an integer.
         slider.value = Mathf.Round(power);
@@ -68,6 +80,19 @@
             textPrice.text = string.Empty + price;  //prices are same for all machines
         else
             textPrice.text = "MAX UPGRADED";
+
+        RefreshButtons();
+    }
+
+    //UPGRADE BUTTON ONLY WORKS BELOW MAX, UNDO BUTTON ONLY WHEN THERE IS SOMETHING TO UNDO
+    void RefreshButtons()
+    {
+        Button button = upgradeButton.GetComponent<Button>();
+        if (button != null)
+            button.interactable = slider.value < slider.maxValue;
+
+        if (undoButton != null)
+            undoButton.SetActive(changes > 0);
     }
 
     //REFRASHES SLIDER DUE TO VEHICLE CHANGES
@@ -91,8 +116,13 @@
                 SaveSystem.AddMoney(-price, false);
 
                 // Power is re-read from the save rather than using currentPower, then the slider
-                // is rebuilt from the stored value.
-                SaveSystem.SetPower(Data.selectedVehicle, SaveSystem.GetPower(Data.selectedVehicle) + upgradePomak);
+                // is rebuilt from the stored value. The last step is cut at maxPower, and the
+                // value before it is kept so ClickUndo can restore it exactly.
+                float oldPower = SaveSystem.GetPower(Data.selectedVehicle);
+                previousPowers.Push(oldPower);
+                changes++;
+
+                SaveSystem.SetPower(Data.selectedVehicle, Mathf.Min(maxPower, oldPower + upgradePomak));
 
                 RefreshSlider();
             }
@@ -100,4 +130,17 @@
                 ShowDialog.instance.NotEnoughMoney();
         }
     }
+
+    //RETURNS THE LAST UPGRADE BOUGHT ON THIS SCREEN AND REFUNDS ITS PRICE
+    public void ClickUndo()
+    {
+        if (changes <= 0)
+            return;
+
+        changes--;
+        SaveSystem.AddMoney(price, false);
+        SaveSystem.SetPower(Data.selectedVehicle, previousPowers.Pop());
+
+        RefreshSlider();
+    }
 }
